An install element is keyed by its version, but white space around that version counts as part of the key. An entry written as version=" 2.2 " in the configuration file cannot be found under 2.2, although the two look the same to whoever maintains the file. Leading and trailing white space should not matter, whether the version is read from the file or set in code, and Version should report the value without it. Lookups are then made with the plain version; a padded string no longer matches a padded entry. Null and empty versions should behave as they do now.

The version is declared as a required key, and the comment above the descriptor says that installs are looked up by version and that each version appears only once. The descriptor, however, gives only a name, the string type, an empty default and the options. With no converter named, the configuration system uses the ordinary string converter, which hands the attribute text over untouched. White space at either end of the attribute therefore becomes part of the key.

That matters because of how the element is used. The collection returns the element's Version as its key, and the configuration service indexes the installs by a version string and goes straight on to the Settings of the result. If the entry was stored with a stray space, the lookup misses and the service probably fails on a missing element. Nothing about such a failure would point at a space in the configuration file.

Take version=" 2.2 " in the file. Today the stored value is the five-character string " 2.2 ", and a lookup for "2.2" compares two different strings. With a trimming converter on the descriptor, the stored value is "2.2" and the same lookup matches. An entry already written as "2.2" reads as "2.2" both before and after, so a tidy file sees no difference.

System.Configuration already has WhiteSpaceTrimStringConverter for exactly this, and ConfigurationProperty has a constructor that takes a converter and a validator next to the default and the options. I pass the converter there and null for the validator, because I don't want to start rejecting anything. The ConfigurationProperty attribute on Version has no argument for a converter, so the descriptor is the right home for it. Trimming at the lookup instead would not help: a trimmed search string still differs from a padded key.

The converter alone covers only half of the job. It runs when text is read from or written to the file, while the setter puts its value into the element as it stands. The constructor that takes a version assigns through that setter, and the collection uses that constructor when it adds an install by version. So new InstallElement("2.2 ") would still carry the key "2.2 " in memory, while a save would write "2.2" through the converter. To keep memory and file in agreement, the setter trims too, through a small private helper.

The helper returns null for null, because calling Trim on it would turn an assignment that goes through today into an exception. An empty string trims to itself, so the declared default is unaffected. A version made only of spaces becomes an empty one; that is still accepted, just as an empty attribute is today, since the options require the attribute to be present but say nothing of its content. White space inside the text, as in "2.2 beta", is left alone, because only the ends are noise.

Two effects are visible to callers. Code that adds or looks up an install with padding on purpose will find that the key no longer has it, so a search for " 2.2 " stops matching an entry written that way. And two entries that differ only in outer white space now share one key. That fits the stated intent that a version appears only once, but how the collection treats the second entry depends on its own settings and still has to be checked. I update the documentation of the constructor parameter and of the property value so that both effects are stated where a caller would read them.

A test should load a section with a padded version attribute and check that Version returns the trimmed text and that the lookup by the plain version finds the element. A second should build an element from a padded string and expect the same value, then assign a padded string to Version on an existing element. Beside these I would pin that null can still be assigned without an exception, that an empty version stays empty, and that inner spaces survive.

@@ -17,13 +17,16 @@
         static InstallElement()
         {
             // The version is the required key, so installs are looked up by version and each
-            // version appears only once.
+            // version appears only once. The converter drops white space around the attribute
+            // value, which would otherwise become part of the key and make the lookup miss.
             versionProperty =
                 new ConfigurationProperty
                 (
                     "version",
                     typeof(string),
                     string.Empty,
+                    new WhiteSpaceTrimStringConverter(),
+                    null,
                     ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey
                 );
 
@@ -52,7 +55,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="InstallElement"/> class.
         /// </summary>
-        /// <param name="version">The version of the install.</param>
+        /// <param name="version">
+        /// The version of the install. Leading and trailing white space is not kept.
+        /// </param>
         public InstallElement(string version) : this()
         {
             this.Version = version;
@@ -62,7 +67,8 @@
         /// Gets or sets the version.
         /// </summary>
         /// <value>
-        /// The version.
+        /// The version without leading or trailing white space, whether it was read from the
+        /// configuration file or assigned in code. Installs are looked up by this trimmed value.
         /// </value>
         [ConfigurationProperty("version", IsRequired = true, IsKey = true, DefaultValue = "",
             Options = (ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey))]
@@ -75,7 +81,8 @@
 
             set
             {
-                base[InstallElement.versionProperty] = value;
+                // The converter of the property is not applied to values assigned in code.
+                base[InstallElement.versionProperty] = InstallElement.TrimVersion(value);
             }
         }
 
@@ -94,6 +101,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes the white space around a version assigned in code, so that it gives the same
+        /// key as the same version read from the configuration file.
+        /// </summary>
+        /// <param name="version">The version to trim.</param>
+        /// <returns>
+        /// The trimmed version, or <c>null</c> when <paramref name="version"/> is <c>null</c>.
+        /// </returns>
+        private static string TrimVersion(string version)
+        {
+            // There is nothing to trim in a null, and assigning one is not an error here.
+            if (version == null)
+            {
+                return null;
+            }
+
+            return version.Trim();
+        }
+
         protected override ConfigurationPropertyCollection Properties
         {
             get
